Creating a CSA S16-09 member fails unhelpfully when a section reports one shape but does not carry the data for it, for example a section marked Box that is not an ISectionBox. The bare cast fails with the runtime's own text, which never mentions the reported shape or what to do. Make every supported shape report this mismatch clearly: name the reported shape, the section data it requires and the section type supplied, and advise correcting the type or entering the section as custom where that makes sense. It must remain an InvalidCastException, and matching sections must behave as today.

CreateMember trusts two separate statements about a section to agree. The switch reads Section.Shape, and each case then casts Section to the interface that goes with that shape. Nothing ties the two together: Shape is a value the section reports, while the interface depends on its runtime type. The existing summary admits the gap, since it says the cast throws InvalidCastException when the runtime type does not implement the interface.

The failure itself is right, because a member cannot be designed without the dimensions its shape calls for. What is wrong is how it surfaces. The plain cast leaves the wording to the runtime, which talks about casting an object of one type to another. It does not mention the shape value that selected the case, so the contradiction between shape and type is left for the reader to work out. The comment after the Custom case shows that an unlisted shape gets a message telling the user to enter the section as custom. A listed shape with the wrong data deserves comparable guidance.

Take a section whose Shape is EShape.Box and whose runtime class, say TubeRecord, implements ISection but not ISectionBox. Today the Box case evaluates (ISectionBox)Section and an InvalidCastException leaves CreateMember with the runtime's default text. With the new lines the same input still raises InvalidCastException, but the message reads that the section type Box needs ISectionBox data for CSA Design and that the supplied TubeRecord does not provide it, followed by the advice to correct the section type or enter the section as custom.

Now take a section whose Shape is EShape.I and which does implement ISectionI. Today the cast succeeds and the reference goes to CMemberI09. Under the new lines the as conversion yields the same non-null reference, the check passes, and CMemberI09 receives exactly what it receives now. The design codes, material and length are passed in the same positions, so nothing changes for sections that are consistent.

I put the conversion in one private generic helper, CastToShapeInterface, and have all fourteen cases go through it. The mismatch is the same problem in each case and only the interface differs, so a type parameter expresses it without repeating the test and the text fourteen times. Converting just the common shapes would leave Zed or I2C with the old wording, which would be a strange half-measure.

The obvious alternative is a try block around the switch that catches InvalidCastException and rewords it. I reject that because the member constructors run inside the same statements. If one of them ever raised an InvalidCastException for a reason of its own, the handler would blame the section's shape for it. Testing the reference before the constructor is called keeps the diagnosis limited to the conversion it describes. A separate table from shape to interface, checked before the switch, would also work, but it would duplicate knowledge the cases already hold and could drift from them.

I keep InvalidCastException as the exception type. The summary already promises it, and code that catches it specifically probably depends on that type rather than on the text. Switching to a plain System.Exception would make such a handler miss the failure for no gain. The text is therefore the only difference a caller would notice, and the summary has to change so that it says what the message now contains.

The Custom shape needs separate thought. If a section reports EShape.Custom but does not implement ISectionCustom, advising the user to enter it as custom is circular. The helper therefore appends that advice only when Shape is something other than Custom. For a Custom mismatch the message still names the shape, the ISectionCustom requirement and the supplied type, and stops there.

The type parameter carries only a class constraint. The as operator needs a reference type, and interfaces satisfy that. I do not also require ISection, because whether each shape interface derives from it would still have to be checked, and the helper does not need it. A null Section never reaches the null test inside the helper, because the switch has already read Section.Shape by then, so a null result there can only mean a mismatch.

The returned CMemberDesign09 is handed CreateMember as its factory delegate for CloneWithNewSection, so rebuilding a member for another section through that delegate should give the same clear message without any change in the wrapper. CreateMember keeps its signature, which the delegate relies on. I also know the program builds CCSA_S16_09Code from the steel design class and from a member design driver, both passing a single boolean; construction is not involved here.

A test should use a stub section that reports Box without implementing ISectionBox, and assert both the InvalidCastException type and that the text contains Box, ISectionBox and the stub's class name. Running the same check over every listed shape would catch a case paired with the wrong interface. A Custom stub should show that the advice is absent, and a consistent section of each shape should still produce a member.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Each case casts Section to the interface that matches its Shape, so a section reporting
         /// EShape.Box must implement ISectionBox. If the runtime type does not implement that
-        /// interface, the cast throws InvalidCastException.
+        /// interface, an InvalidCastException is thrown whose message names the reported Shape,
+        /// the interface it needs and the type that was supplied.
         /// </summary>
         public IMemberDesign09 CreateMember(ISection Section, CMaterial Material, double Length)
         {
@@ -42,46 +43,46 @@
             switch (Section.Shape)
             {
                 case EShape.I:
-                    Member = new Members.CMemberI09(mDesignCode, mSeismicDesignCode, (ISectionI)Section, Material, Length);
+                    Member = new Members.CMemberI09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionI>(Section), Material, Length);
                     break;
                 case EShape.Angle:
-                    Member = new Members.CMemberL09(mDesignCode, mSeismicDesignCode, (ISectionL)Section, Material, Length);
+                    Member = new Members.CMemberL09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionL>(Section), Material, Length);
                     break;
                 case EShape.BuiltUpI:
-                    Member = new Members.CMemberBuiltUpI09(mDesignCode, mSeismicDesignCode, (ISectionBuiltUpI)Section, Material, Length);
+                    Member = new Members.CMemberBuiltUpI09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionBuiltUpI>(Section), Material, Length);
                     break;
                 case EShape.Box:
-                    Member = new Members.CMemberHollowRectangular09(mDesignCode, mSeismicDesignCode, (ISectionBox)Section, Material, Length);
+                    Member = new Members.CMemberHollowRectangular09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionBox>(Section), Material, Length);
                     break;
                 case EShape.Tee:
-                    Member = new Members.CMemberT09(mDesignCode, mSeismicDesignCode, (ISectionT)Section, Material, Length);
+                    Member = new Members.CMemberT09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionT>(Section), Material, Length);
                     break;
                 case EShape.CircularTube:
-                    Member = new Members.CMemberHollowCircular09(mDesignCode, mSeismicDesignCode, (ISectionCH)Section, Material, Length);
+                    Member = new Members.CMemberHollowCircular09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionCH>(Section), Material, Length);
                     break;
                 case EShape.Channel:
-                    Member = new Members.CMemberC09(mDesignCode, mSeismicDesignCode, (ISectionC)Section, Material, Length);
+                    Member = new Members.CMemberC09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionC>(Section), Material, Length);
                     break;
                 case EShape.SolidRectangle:
-                    Member = new Members.CMemberFlatBar09(mDesignCode, mSeismicDesignCode, (ISectionRectangularBar)Section, Material, Length);
+                    Member = new Members.CMemberFlatBar09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionRectangularBar>(Section), Material, Length);
                     break;
                 case EShape.SolidCircle:
-                    Member = new Members.CMemberRoundBar09(mDesignCode, mSeismicDesignCode, (ISectionCircularBar)Section, Material, Length);
+                    Member = new Members.CMemberRoundBar09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionCircularBar>(Section), Material, Length);
                     break;
                 case EShape.I2C:
-                    Member = new Members.CMemberI2C09(mDesignCode, mSeismicDesignCode, (ISectionI2C)Section, Material, Length);
+                    Member = new Members.CMemberI2C09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionI2C>(Section), Material, Length);
                     break;
                 case EShape.DoubleAngle:
-                    Member = new Members.CMemberT2L09(mDesignCode, mSeismicDesignCode, (ISectionDoubleAngle)Section, Material, Length);
+                    Member = new Members.CMemberT2L09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionDoubleAngle>(Section), Material, Length);
                     break;
                 case EShape.IWithCoverPlates:
-                    Member = new Members.CMemberIWithCoverPlates09(mDesignCode, mSeismicDesignCode, (ISectionIWithCoverPlates)Section, Material, Length);
+                    Member = new Members.CMemberIWithCoverPlates09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionIWithCoverPlates>(Section), Material, Length);
                     break;
                 case EShape.Zed:
-                    Member = new Members.CMemberZ09(mDesignCode, mSeismicDesignCode, (ISectionZ)Section, Material, Length);
+                    Member = new Members.CMemberZ09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionZ>(Section), Material, Length);
                     break;
                 case EShape.Custom:
-                    Member = new Members.CMemberCustom09(mDesignCode, mSeismicDesignCode, (ISectionCustom)Section, Material, Length);
+                    Member = new Members.CMemberCustom09(mDesignCode, mSeismicDesignCode, CastToShapeInterface<ISectionCustom>(Section), Material, Length);
                     break;
                 // Any Shape not listed here throws. The message tells the user to enter such
                 // sections as EShape.Custom, which the case just above handles through
@@ -95,5 +96,29 @@
             // CreateMember becomes the wrapper's factory delegate for CloneWithNewSection.
             return new CMemberDesign09(mDesignCode, mResultCalculator, Member, mIncludeSeismicDesign, CreateMember);
         }
+
+        /// <summary>
+        /// Converts Section to the interface its Shape calls for. Throws InvalidCastException when
+        /// the reported Shape and the runtime type of the section disagree.
+        /// </summary>
+        private static TShape CastToShapeInterface<TShape>(ISection Section) where TShape : class
+        {
+            TShape ShapeSection = Section as TShape;
+
+            if (ShapeSection == null)
+            {
+                string Message = string.Format("The section type {0} needs {1} data for CSA Design, but the supplied {2} does not provide it.", Section.Shape.ToString(), typeof(TShape).Name, Section.GetType().Name);
+
+                // A section that is already custom cannot be helped by entering it as custom.
+                if (Section.Shape != EShape.Custom)
+                {
+                    Message += "  Correct the section type or enter the section as custom";
+                }
+
+                throw new System.InvalidCastException(Message);
+            }
+
+            return ShapeSection;
+        }
     }
 }
